For goods whose packaging has only pallet and pack levels (palet and baste nonzero, karton and tedad zero), a pack count typed into Txt_Baste never reaches Txt_TedadKol. With a pallet count entered, the total keeps its previous value, so the receipt shows too few items. It should include the loose packs, as the other layouts do. The total formulas also exist twice, once for carton changes and once for pack changes, and must be kept identical by hand. Both boxes should rely on one calculation, with totals for every other layout staying as they are.

Txt_TedadKol is recomputed whenever Txt_Karton or Txt_Baste changes. The recompute first looks at which of the fields palet, karton, baste and tedad are nonzero, which tells it what levels the packaging has. It then looks at which entry boxes read "0", and writes the matching sum.

The gap is in the block for palet and baste nonzero with karton and tedad zero. Its only inner condition requires Txt_Palet to be nonzero and Txt_Baste to read "0". As soon as the user types a pack count, that condition is false and nothing else in the block can run. The assignment is skipped, and Txt_TedadKol keeps whatever text it had.

Take palet=2, karton=0, baste=4, tedad=0, with 1 in Txt_Palet and "0" in Txt_Baste. The present code gives 1*2*4, so the total is 8. If the user now types 3 into Txt_Baste, the present code finds no matching branch and the total stays at 8. It should be 8 + 3 = 11, and that is what the new branch writes.

The right formula follows from the neighbouring layouts. When tedad is zero, the pack is the smallest level, so a loose pack counts as one. The layout with karton and baste nonzero and tedad zero already does this: it adds int.Parse(Txt_Baste.Text) without multiplying it. The new branch therefore computes Palet*palet*baste plus the pack entry, unscaled. Multiplying the pack entry by baste would be wrong, because baste is already the number of packs inside the next level up.

The second problem is where this fix has to go. The pack handler holds its own set of formula blocks, and its comment says they match the carton handler's one for one and that a change to one set needs the same change in the other. The missing branch is missing in both sets. If I corrected only the pack handler, typing 3 packs would give 11, but the carton handler would still have no branch for the same boxes, and the two would no longer agree.

I could add the branch twice, which is the smallest step. I prefer not to, because it leaves the same trap for the next correction, and the comment warning about it shows that the duplication is already a burden. Instead, the formulas move into one private method, MohasebeTedadKolBasteKarton, which both handlers call last. The carton handler's set becomes the body of that method and the pack handler's set goes away.

The move is safe because the formulas depend only on shared state. They read the four level fields and the text of the entry boxes, and they write only Txt_TedadKol. They do not use sender or e, and they contain no return. Calling them through a method therefore gives each handler the same result that its inline blocks give today, apart from the one layout being corrected.

The checks stay in the handlers, because they differ by box: each one resets its own box and shows its own text. The step that turns empty text into "0" also stays there, ahead of the call. That order matters, since an empty string passed to int.Parse throws. Each rejection path still returns before the recompute, so a refused entry does not reach the formulas directly.

I also considered replacing all the blocks with one general formula that treats a missing level as a factor of 1. It would be shorter, but it would change more than this task asks. Several blocks write nothing when a higher box reads "0". For example, with palet, baste and tedad nonzero, a Txt_Palet of "0" matches no branch and the total is left alone. A general formula would start writing totals there, and other parts of the form probably have their own expectations about that. I keep those conditions exactly as they stand.

For the same reason, the new branch requires a nonzero Txt_Palet, like the existing branch beside it and like the layout that also has tedad. With palet=2 and baste=4, a Txt_Palet of "0" and a Txt_Baste of 3 still leave the total unchanged. When the user sets Txt_Baste back to "0" while Txt_Palet is 1, the existing branch matches again and the total returns from 11 to 8, so the new value does not linger.

There is one side effect to accept. In this layout the pack text is now parsed, whereas today a nonzero entry is ignored. Text that is not an integer will throw FormatException there, just as it already does in the neighbouring layouts that pass Txt_Baste to int.Parse. I do not want a special rule for a single layout, so I leave that behaviour consistent with the others.

Some comments become false or lose their place once the body is shared. One says that this handler has already made Txt_Karton nonempty, which holds only when the carton box is the one that changed. Another speaks only of carton changes where pack changes now run the same code. The useful remarks from the pack handler's copy, such as any nonzero pack entry selecting the third branch when all four levels exist, move to the remaining set. The file header and the pack handler's summary should also describe the shared calculation.

Outside this class the effect is small. The main form creates Resid with its parameterless constructor, and nothing about that changes. The new method is private, and both handlers keep their names and signatures, which the designer wiring probably relies on. What still has to be checked is whether the handlers for Txt_Palet and Txt_Tedad carry their own formulas. If they do, they may have the same gap when the pallet count is changed after the packs.

A test should pin the corrected layout from both boxes: palet=2, baste=4, Palet 1 and Baste 3 give 11 whether the pack or the carton handler runs, and Baste "0" gives 8. It should also hold one unaffected case. With palet=2, karton=6, baste=4, tedad=5, and entries Palet 0, Karton 0 and Baste 3, the total is 15 today and must stay 15. Comparing both handlers over each combination of zero and nonzero levels would confirm that the rest is untouched.

@@ -4,8 +4,8 @@
  * chosen, and the packaging type must allow the edited level. If a check fails, the handler shows
  * a MessageBoxInfo and writes "0" back. Otherwise it turns empty text into "0" and recomputes the
  * total. The recompute picks one block by which of the fields palet, karton, baste and tedad are
- * zero, and one branch by which entry boxes read "0". Both handlers read these shared fields and
- * use the same formulas.
+ * zero, and one branch by which entry boxes read "0". Both handlers call
+ * MohasebeTedadKolBasteKarton for it, so the formulas are kept in one place.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +85,17 @@
                 Txt_Karton.Text = "0";
             }
 
+            MohasebeTedadKolBasteKarton();
+        }
+
+        /// <summary>
+        /// Recomputes Txt_TedadKol from the four entry boxes and the fields palet, karton, baste
+        /// and tedad. Txt_Karton_TextChanged and Txt_Baste_TextChanged call it once their checks
+        /// have passed and empty text in the edited box has been turned into "0". When no branch
+        /// matches, Txt_TedadKol keeps its earlier text.
+        /// </summary>
+        private void MohasebeTedadKolBasteKarton()
+        {
             // The "0" tests are textual comparisons, so "00" or " 0" counts as nonzero and goes to
             // int.Parse. Text that is not a plain integer throws FormatException, and a value
             // beyond int range throws OverflowException. Each mix of entries matches one inner
@@ -95,7 +106,8 @@
             if (palet != 0 && karton != 0 && baste != 0 && tedad != 0)
             {
                 // The three branches split on which of Txt_Karton and Txt_Baste read "0" and never
-                // overlap. Txt_Tedad is not read anywhere in this block.
+                // overlap. Any nonzero pack entry selects the third one, whatever Txt_Karton holds.
+                // Txt_Tedad is not read anywhere in this block.
                 if (Txt_Karton.Text == "0" && Txt_Baste.Text == "0")
                 {
                     Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste * tedad).ToString();
@@ -152,7 +164,8 @@
             }
 
             // With only tedad nonzero, the total is Txt_Tedad's text copied as is, without parsing
-            // or scaling. When that text is "0", the total is left unchanged.
+            // or scaling. When that text is "0", the total is left unchanged. Carton and pack
+            // entries are not read in this case.
             if (palet == 0 && karton == 0 && baste == 0 && tedad != 0)
             {
                 if (Txt_Tedad.Text != "0")
@@ -163,7 +176,8 @@
 
 
             // Copies Txt_Baste's text unscaled, so with baste=4 an entry of 3 gives a total of 3,
-            // not 12.
+            // not 12. The text is never parsed, so anything that passed the checks is copied
+            // through.
             if (palet == 0 && karton == 0 && baste != 0 && tedad == 0)
             {
                 if (Txt_Baste.Text != "0")
@@ -172,7 +186,8 @@
                 }
             }
 
-            // Copies Txt_Karton's text unscaled. This handler has already made that text nonempty.
+            // Copies Txt_Karton's text unscaled. When the carton box is the one edited,
+            // Txt_Karton_TextChanged has already made that text nonempty.
             if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)
             {
                 if (Txt_Karton.Text != "0")
@@ -214,8 +229,8 @@
                 }
             }
 
-            // Copies Txt_Palet's text unscaled. Txt_Karton is not read, so carton edits do not
-            // move the total in this case.
+            // Copies Txt_Palet's text unscaled. Txt_Karton and Txt_Baste are not read, so carton
+            // and pack edits do not move the total in this case.
             if (palet != 0 && karton == 0 && baste == 0 && tedad == 0)
             {
                 if (Txt_Palet.Text != "0")
@@ -239,13 +254,20 @@
                 }
             }
 
-            // Only the branch for a Txt_Baste of "0" exists, giving Palet*palet*baste. A nonzero
-            // pack entry leaves the total unchanged.
+            // With tedad zero, the pack entry is the lowest level and is added unscaled. Example
+            // with palet=2, baste=4, Palet 1, Baste 3: 1*2*4 + 3 = 11. A Txt_Palet of "0" leaves
+            // the total unchanged.
             if (palet != 0 && karton == 0 && baste != 0 && tedad == 0)
             {
                 if (Txt_Palet.Text != "0" && Txt_Baste.Text == "0")
                 {
                     Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * baste).ToString();
+                }
+
+                if (Txt_Palet.Text != "0" && Txt_Baste.Text != "0")
+                {
+                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * baste +
+                        int.Parse(Txt_Baste.Text)).ToString();
                 }
             }
 
@@ -327,8 +349,8 @@
 
         /// <summary>
         /// Checks an edit to Txt_Baste with the same purchase-info and reset steps as
-        /// Txt_Karton_TextChanged, then runs the same recompute. Whenever a branch matches, both
-        /// handlers give the same total for the same box contents.
+        /// Txt_Karton_TextChanged, then calls the same recompute. Whenever a branch matches, the
+        /// total does not depend on which of the two boxes was edited.
         /// </summary>
         private void Txt_Baste_TextChanged(object sender, EventArgs e)
         {
@@ -373,222 +395,13 @@
 
 
             // Empty text gets this far only when the unit-type check passed. Writing "0" here
-            // gives int.Parse below a number.
+            // gives the recompute a number to parse.
             if (Txt_Baste.Text == "")
             {
                 Txt_Baste.Text = "0";
             }
 
-            // These formula blocks match the carton handler's one for one. A change to one set
-            // needs the same change in the other, or totals will depend on which box was edited.
-            if (palet != 0 && karton != 0 && baste != 0 && tedad != 0)
-            {
-                if (Txt_Karton.Text == "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste * tedad).ToString();
-                }
-
-                if (Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste * tedad +
-                                            int.Parse(Txt_Karton.Text) * baste * tedad).ToString();
-                }
-
-                // Any nonzero pack entry selects this branch whatever Txt_Karton holds. Example
-                // with palet=2, karton=6, baste=4, tedad=5, Palet 0, Karton 0, Baste 3: 0 + 0 +
-                // 3*5 = 15.
-                if (Txt_Baste.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste * tedad +
-                                            int.Parse(Txt_Karton.Text) * baste * tedad +
-                                            int.Parse(Txt_Baste.Text) * tedad).ToString();
-                }
-            }
-
-            if (palet == 0 && karton != 0 && baste != 0 && tedad != 0)
-            {
-                if (Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * karton * baste * tedad).ToString();
-                }
-
-                if (Txt_Baste.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * karton * baste * tedad +
-                                            int.Parse(Txt_Baste.Text) * tedad).ToString();
-                }
-            }
-
-            // Editing Txt_Baste to "0" in this case matches neither branch, so the total keeps the
-            // value it had before the edit.
-            if (palet == 0 && karton == 0 && baste != 0 && tedad != 0)
-            {
-                if (Txt_Baste.Text != "0" && Txt_Tedad.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Baste.Text) * baste * tedad).ToString();
-                }
-
-                if (Txt_Baste.Text != "0" && Txt_Tedad.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Baste.Text) * baste * tedad +
-                                            int.Parse(Txt_Tedad.Text)).ToString();
-                }
-            }
-
-            // Txt_Baste edits do not affect this case, since only Txt_Tedad is read.
-            if (palet == 0 && karton == 0 && baste == 0 && tedad != 0)
-            {
-                if (Txt_Tedad.Text != "0")
-                {
-                    Txt_TedadKol.Text = (Txt_Tedad.Text).ToString();
-                }
-            }
-
-
-            // The pack box's own text becomes the total unchanged. Because it is never parsed, any
-            // text that passed the checks is copied through.
-            if (palet == 0 && karton == 0 && baste != 0 && tedad == 0)
-            {
-                if (Txt_Baste.Text != "0")
-                {
-                    Txt_TedadKol.Text = (Txt_Baste.Text).ToString();
-                }
-            }
-
-            if (palet == 0 && karton != 0 && baste == 0 && tedad == 0)
-            {
-                if (Txt_Karton.Text != "0")
-                {
-                    Txt_TedadKol.Text = (Txt_Karton.Text).ToString();
-                }
-            }
-
-            if (palet == 0 && karton != 0 && baste == 0 && tedad != 0)
-            {
-                if (Txt_Karton.Text != "0" && Txt_Tedad.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * karton * tedad).ToString();
-                }
-
-                if (Txt_Karton.Text != "0" && Txt_Tedad.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * karton * tedad +
-                        int.Parse(Txt_Tedad.Text)).ToString();
-                }
-            }
-
-            if (palet == 0 && karton != 0 && baste != 0 && tedad == 0)
-            {
-                if (Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * karton * baste).ToString();
-                }
-
-                if (Txt_Karton.Text != "0" && Txt_Baste.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Karton.Text) * karton * baste +
-                        int.Parse(Txt_Baste.Text)).ToString();
-                }
-            }
-
-            // Pack edits change nothing here. The total follows Txt_Palet alone.
-            if (palet != 0 && karton == 0 && baste == 0 && tedad == 0)
-            {
-                if (Txt_Palet.Text != "0")
-                {
-                    Txt_TedadKol.Text = (Txt_Palet.Text).ToString();
-                }
-            }
-
-            if (palet != 0 && karton == 0 && baste == 0 && tedad != 0)
-            {
-                if (Txt_Palet.Text != "0" && Txt_Tedad.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * tedad).ToString();
-                }
-
-                if (Txt_Palet.Text != "0" && Txt_Tedad.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * tedad + int.Parse(Txt_Tedad.Text)).ToString();
-                }
-            }
-
-            // A nonzero pack entry matches no branch, so typing a pack count here leaves the total
-            // at its previous value.
-            if (palet != 0 && karton == 0 && baste != 0 && tedad == 0)
-            {
-                if (Txt_Palet.Text != "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * baste).ToString();
-                }
-            }
-
-            if (palet != 0 && karton == 0 && baste != 0 && tedad != 0)
-            {
-                if (Txt_Palet.Text != "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * baste * tedad).ToString();
-                }
-
-                if (Txt_Palet.Text != "0" && Txt_Baste.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * baste * tedad +
-                        int.Parse(Txt_Baste.Text) * tedad).ToString();
-                }
-            }
-
-            if (palet != 0 && karton != 0 && baste == 0 && tedad == 0)
-            {
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton).ToString();
-                }
-
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton +
-                        int.Parse(Txt_Karton.Text)).ToString();
-                }
-            }
-
-
-            if (palet != 0 && karton != 0 && baste == 0 && tedad != 0)
-            {
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * tedad).ToString();
-                }
-
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * tedad +
-                        int.Parse(Txt_Karton.Text) * tedad).ToString();
-                }
-            }
-
-
-            // A pack entry counts only when both Txt_Palet and Txt_Karton are nonzero. With
-            // Txt_Karton at "0", a nonzero pack entry leaves the total unchanged.
-            if (palet != 0 && karton != 0 && baste != 0 && tedad == 0)
-            {
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text == "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste).ToString();
-                }
-
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text == "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste +
-                                            int.Parse(Txt_Karton.Text) * baste).ToString();
-                }
-
-                if (Txt_Palet.Text != "0" && Txt_Karton.Text != "0" && Txt_Baste.Text != "0")
-                {
-                    Txt_TedadKol.Text = (int.Parse(Txt_Palet.Text) * palet * karton * baste +
-                                            int.Parse(Txt_Karton.Text) * baste +
-                                            int.Parse(Txt_Baste.Text)).ToString();
-                }
-            }
+            MohasebeTedadKolBasteKarton();
         }
 
         private void Txt_NerkhPaye_TextChanged(object sender, EventArgs e)
